The reverse index in IndexRelation can be read in an inconsistent state. A forward lookup walks the index's live collections outside the lock, so changing the property while enumerating the result can break or skew the enumeration. If the getter throws while the index is being built or updated, the half-filled index stays marked as current and gives wrong answers until the next full clear. A change notification that arrives after the index was dropped, or after disposal, can write into stale stores or fail. Queries should only ever see a complete index or none at all.

IndexRelation builds a reverse index over a property's getter. The index lives in two stores: cache, a bidirectional dictionary for items with a non-null image, and nullCache for items that map to null. UpdateCache fills them on the first query. EventHandler keeps them current. It either recomputes the items named by the change or, when no such list is usable, clears everything and unsubscribes. The flag upToDate means two things: the index is current, and the handler is subscribed.

The first weakness is in GetRelatedForward. It is an iterator. It calls UpdateCache, which takes and releases lockObject, and then loops directly over nullCache or over cache.GetRelatedBackward(t). The comment on the method even says the loops run outside lockObject. While the caller is between two yields, anything can happen to those stores. Another thread's change runs SetCache or Clear on them. So does the caller itself, and this case is very likely: a loop that takes every child of X and reassigns it changes the property while it is still enumerating the forward result.

Take a domain {a, b, c} where a and b map to X and c maps to null. GetRelatedForward(X) starts yielding a. The caller then sets b's value to Y. The property raises Changed with b in its changed list, and SetCache(b) moves b out of X's backward list while the iterator is still walking that list. Depending on how the container reacts, that is an exception from the enumerator or a silently skipped or repeated item. Neither is acceptable for a relation that claims to be consistent under its own lock.

The second weakness is in how a failed build is handled. UpdateCache subscribes the handler and sets upToDate to true before it reads the domain. That order is right: a change raised during the build is delivered to the handler and applied, not lost. But if reversedFunction.Apply throws on c halfway through, the exception leaves UpdateCache with upToDate still true and only a and b indexed. Every later query takes the early return. IsIn(null, c) then answers new Bool3(false) for good, or until some change happens to clear the index. The same thing happens in EventHandler's incremental path: an Apply that throws halfway leaves some changed items updated and others stale, and the index still counts as current.

The third weakness is a delivery that arrives after the handler was removed. The property probably copies its invocation list before raising, so a delivery already under way on another thread can still reach EventHandler after Dispose or after a clear. After Dispose, reversedProperty and reversedFunction are null. The clear path then fails on the unsubscribe, and the incremental path fails on Apply. After a clear, the incremental path writes entries into stores that are no longer current. UpdateCache does not empty the stores before it rebuilds, so an entry for an item that has since left the domain survives the rebuild.

For forward lookups I want a snapshot. Inside the iterator, I take lockObject, run UpdateCache, copy the matching items into a List<T2>, release the lock, and yield from the copy. The method stays deferred. Nothing runs until enumeration starts, just as the comment says today. But the caller now gets the answer as it stood when enumeration began, and no later change can disturb the loop.

In the example, GetRelatedForward(X) copies [a, b] and yields both, even though b is reassigned after a is yielded. I fill the list with foreach rather than the List constructor. The code already enumerates both stores with foreach, and I do not want to rely on more of the container API than that.

The other fix that suggests itself is to hold the lock for the whole enumeration. I reject it. A lock cannot be held across a yield in a way that is safe: an abandoned enumerator would keep it forever, and a caller that changes the property from another thread while enumerating would deadlock. Copying the items costs a list the size of the answer. That is cheap next to what a query already costs.

For the failure cases I move the drop into a private helper, DropCache. It sets upToDate to false, clears both stores and unsubscribes. It must be called under lockObject, and only while upToDate is set. UpdateCache keeps its order: it checks the domain, subscribes, and sets upToDate. It then clears both stores before the build, so nothing left over from an earlier interrupted build or update can survive. It runs the build inside a try block. If the getter throws, the index is dropped and the exception passes on, which keeps today's exception for the caller. The next query then starts over cleanly.

The build loop also stops as soon as upToDate goes false. That happens when the getter itself raises a change without a list, which drops the index re-entrantly. Monitor locks are re-entrant, so that path reaches DropCache on the same thread. In that case the current query answers from the dropped stores. The index is not marked current, so the next query rebuilds it.

EventHandler gets the same treatment. Under the lock it first returns when upToDate is false, so a late delivery is ignored: the next rebuild reads every item afresh anyway. The clear path becomes a call to DropCache. The incremental loop also stops when the index is dropped re-entrantly. It runs in a try block that drops the index and rethrows if SetCache throws, so the sender still sees the exception it sees today.

Dispose keeps its rule that it releases things only while upToDate is set, and it now drops the index through DropCache. The only visible difference is that nullCache is emptied as well, where before only cache was cleared. Because Dispose sets upToDate to false under the lock, a delivery that arrives afterwards takes the new early return instead of failing on null references.

I leave IsIn, SetCache and the other members alone. IsIn already does all its work under the lock and returns a value, not a live view. SetCache's handling of moves to and from null is correct. The class summary, the comment on upToDate and the comments on GetRelatedForward, UpdateCache, EventHandler and Dispose must be rewritten, because several of their statements would become false or incomplete.

A test should pin down several things. Reassigning every item of a forward result while enumerating it completes without an exception and yields the original members. A getter that throws on one domain item makes the first query throw, and once the getter stops throwing, the next query answers correctly for every item, including items mapping to null. After Dispose, raising Changed through a handler reference obtained earlier does nothing. The existing construction through IndexRelation.Create(prop, null, null) behaves exactly as before.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Relates t1 to t2 when the getter maps t2 to t1; forward lookups need a reverse index, kept
-    /// in cache and nullCache.
+    /// in cache and nullCache. The index is read and written only under lockObject. It is either
+    /// complete and marked current or dropped, so a query never finds a partly built or partly
+    /// updated index marked current, even while the property changes.
     /// </summary>
     [ComVisibleAttribute(false)]
     public class IndexRelation<T1, T2> : RelationBase<T1, T2>
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Also records whether EventHandler is subscribed to Changed: it is set true with the
-        /// subscription and false with the unsubscription.
+        /// subscription and false with the unsubscription. While it is false, the stores are not
+        /// current and any change delivery that still reaches EventHandler is ignored.
         /// </summary>
         private bool upToDate = false;
 
@@ -218,22 +221,30 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing here runs, not even UpdateCache, until enumeration starts; the
-        /// loops themselves run outside lockObject.
+        /// As an iterator, nothing here runs, not even UpdateCache, until enumeration starts. The
+        /// matching items are then copied under lockObject and yielded from that copy. Changes to
+        /// the property while the caller enumerates, on this or another thread, therefore neither
+        /// break the enumeration nor show up in it.
         /// </summary>
         public override IEnumerable<T2> GetRelatedForward(T1 t)
         {
-            UpdateCache();
-            if (t == null)
-            {
-                foreach (T2 nT2 in nullCache)
-                    yield return nT2;
-            }
-            else
-            {
-                foreach (T2 nT2 in cache.GetRelatedBackward(t))
-                    yield return nT2;
-            }
+            List<T2> snapshot = new List<T2>();
+            lock (lockObject)
+            {
+                UpdateCache();
+                if (t == null)
+                {
+                    foreach (T2 nT2 in nullCache)
+                        snapshot.Add(nT2);
+                }
+                else
+                {
+                    foreach (T2 nT2 in cache.GetRelatedBackward(t))
+                        snapshot.Add(nT2);
+                }
+            }
+            foreach (T2 nT2 in snapshot)
+                yield return nT2;
         }
 
         /// <summary>
@@ -277,8 +288,14 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing until EventHandler clears upToDate. The exception is thrown
-        /// before subscribing, so the state stays unchanged when the domain is missing.
+        /// Repeated calls do nothing until the index is dropped. The exception is thrown before
+        /// subscribing, so the state stays unchanged when the domain is missing. The handler is
+        /// subscribed and upToDate set before the domain is read, so a change raised during the
+        /// build, including one raised by the getter itself, is applied rather than lost. Both
+        /// stores are emptied first, so nothing left over from an interrupted build or update
+        /// survives. The build stops as soon as such a change drops the index. A getter that throws
+        /// drops the index before the exception passes on, so a partial index is never left marked
+        /// current.
         /// </summary>
         private void UpdateCache()
         {
@@ -291,15 +308,47 @@
                     throw new Exception("Function to be reversed does not provide PreSet");
                 reversedProperty.Changed += EventHandler;
                 upToDate = true;
-                foreach (T2 nT2 in eN)
-                    SetCache(nT2);
-            }
+                cache.Clear();
+                nullCache.Clear();
+                try
+                {
+                    foreach (T2 nT2 in eN)
+                    {
+                        if (!upToDate)
+                            break;
+                        SetCache(nT2);
+                    }
+                }
+                catch
+                {
+                    if (upToDate)
+                        DropCache();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the index as not current, empties both stores and unsubscribes EventHandler, so
+        /// the next query rebuilds the index and subscribes again. Must be called under lockObject
+        /// while upToDate is set.
+        /// </summary>
+        private void DropCache()
+        {
+            upToDate = false;
+            cache.Clear();
+            nullCache.Clear();
+            reversedProperty.Changed -= EventHandler;
         }
 
         /// <summary>
         /// A non-null event with a Changed function whose PreSet is enumerable leads to recomputing
         /// just those items, whatever bool the function gives them. Unsubscribing on a clear lets
-        /// UpdateCache subscribe again on rebuild without a second subscription.
+        /// UpdateCache subscribe again on rebuild without a second subscription. A delivery that
+        /// arrives while upToDate is false is ignored, because the next rebuild reads every item
+        /// afresh. Such a delivery may already have been under way when the index was dropped or
+        /// the relation disposed. If the getter throws during an update, the index is dropped
+        /// before the exception passes on to the sender.
         /// </summary>
         private void EventHandler(object sender, PropertyChangedEventArgs<T2, T1> eA)
         {
@@ -318,24 +367,35 @@
             // lazily on the next query. The cache is changed under the same lock as the queries.
             lock (lockObject)
             {
+                if (!upToDate)
+                    return;
                 if (clearIt)
                 {
-                    upToDate = false;
-                    cache.Clear();
-                    nullCache.Clear();
-                    reversedProperty.Changed -= EventHandler;
-                }
-                else
+                    DropCache();
+                    return;
+                }
+                try
                 {
                     foreach (T2 nT2 in eN)
+                    {
+                        if (!upToDate)
+                            break;
                         SetCache(nT2);
+                    }
+                }
+                catch
+                {
+                    if (upToDate)
+                        DropCache();
+                    throw;
                 }
             }
         }
 
         /// <summary>
         /// Unsubscribes and releases the index only when upToDate is set, that is, while the
-        /// handler is subscribed.
+        /// handler is subscribed. A change delivery still under way afterwards finds upToDate
+        /// false and is ignored.
         /// </summary>
         public override void Dispose()
         {
@@ -343,11 +403,9 @@
             {
                 if (upToDate)
                 {
-                    upToDate = false;
-                    reversedProperty.Changed -= EventHandler;
+                    DropCache();
                     reversedProperty = null;
                     reversedFunction = null;
-                    cache.Clear();
                     cache = null;
                 }
             }
